Reading data from several tags at once is all or nothing when one tag misbehaves. If reading or parsing a single ISO 15693 tag throws, ReadTagData stops there and the tags after it are never read, while ReadDataBlock reports Failed even when another tag in the field holds perfectly good data. One bad tag should be logged and skipped, and the rest still read. ReadDataBlock should still report Failed when a tag threw and no other tag gave usable data. An exception from the caller's own callback should keep ending the ReadTagData pass as it does today.

Both read methods walk the tags from a fresh inventory and do the same work for each ISO 15693 entry: read the DALI block range, check the error code and the buffer, log the bytes, take the IDD and hand the buffer to NFCDataUtils.ParseData. They treat a reported error and a thrown error very differently. A non-zero ErrorCode or a null buffer leads to a log line and a continue, so the loop moves on. An exception from any of those calls has nothing inside the loop to stop it, so it leaves the loop altogether.

In ReadTagData that means the model comes back with only the tags already read, which is what the method's own comment says. Its Result has been set to Success before the loop starts, so the caller gets a short list that looks complete. Which tags go missing depends on where the bad one falls in the inventory, and that is nothing a user can control or even see.

In ReadDataBlock the effect is harsher. Its job is to find one tag whose buffer parses to something non-null, and it already passes over tags that read badly or parse to null. A throw defeats that search: the method's comment promises Failed when something throws, even though the very next tag might have satisfied it. The most probable source of such a throw is ParseData meeting contents it does not expect, for instance a tag from some other use lying on the antenna, though ParseData's exact behaviour there still has to be checked.

Take three tags A, B and C, in that order, where B's buffer makes ParseData throw. Under the present lines ReadTagData adds A, calls the callback once, and returns a DataList with one item; C is never touched. With the new behaviour B is logged and skipped, C is read, the callback runs twice and DataList holds A and C. Result is Success in both cases, but now the list contains everything that could be read.

For ReadDataBlock, take just B and then C, where C parses to a non-null result. Today the answer is Failed, with neither name nor data. Afterwards it is Success with C's IDD and C's parsed info. If the order is C and then B, nothing changes, because the loop breaks on C's non-null info before B is reached. So the present result depends on inventory order, and that dependence is what I want to remove.

The guard has to sit around the work on one tag, not around the loop. I could put a try and catch inside each of the two loops, but their bodies are already near copies of each other, and two more identical catch blocks would make that worse. I prefer to move the per-tag read into one private method that both loops call. The block range, the error check, the log texts and the order of the calls then live in one place, and the two loops keep only what really differs: one collects items, the other picks a winner.

That method, TryReadTag, returns true when the blocks were read, even if the parsed info is null. I keep that distinction on purpose, since ReadTagData stores an item with a tag name and no data in that case, and ReadDataBlock keeps the name of the last tag that read without error. Treating a null parse as a failure would drop items that callers get today, which nobody is asking for.

A plain true or false is not quite enough for ReadDataBlock, though. When every read merely returns an error code, it reports Success with an empty name and null info. When a tag throws, it reports Failed. If the new method folded both into false, a lone tag that throws would turn from Failed into Success with nothing in it, and the caller would lose the only sign that something went wrong. So the method also says whether it caught an exception, through the faulted output, and ReadDataBlock remembers whether any tag did.

The final decision then becomes: Failed if info is null and at least one tag threw, Success otherwise. Working through the mixes, B alone gives Failed as before. B followed by a tag with a non-zero error code gives Failed as before. A tag that parses to null followed by B gives Failed as before. Only error codes and no throw gives Success with an empty name, as before. The one outcome that moves is a throw followed by a tag with usable data, which is the case the change is about.

The outputs need some care in ReadDataBlock. TryReadTag resets its name and info at the start of each call, so passing the method's own name and info straight in would wipe the values from an earlier tag whenever a later one failed with an error code. I therefore read into tagName and tagInfo and copy them over only after a successful read. In ReadTagData the values are used at once for the item and not carried to the next tag, so the same variables can be passed directly.

The callback in ReadTagData stays outside the per-tag guard. An exception from it says something about the caller, not about the tag, and today it stops the loop. Some callers may even lean on that to abandon a long pass, and the device manager does hand a callback to ReadTagData, so I leave that contract alone and spell it out in the comment. If the call were inside the guard, a failing callback would be logged as a tag fault and then invoked again for every remaining tag.

A reader that drops out halfway through is the other case worth a thought. If each remaining tag then throws, both loops will now try every one of them instead of giving up at the first, with one log line per tag. The inventory is limited in size, so this is bounded, and the end result is sensible: ReadTagData returns what it had read before the loss, and ReadDataBlock reports Failed because info is still null. I do not think it deserves a special check of the port between tags.

The comments need to move with the behaviour. The summary of ReadTagData says an exception after the model is created cuts the result short, which will hold for the callback but no longer for a tag. The opening comment of ReadDataBlock says Failed follows whenever something throws, and the one above its result says Success follows whenever the tag list was non-empty; both become wrong and have to describe the new rule. The log line for a caught exception includes the IDD when it is already known, so that a bad tag can be picked out of the pile. If the block read itself throws, the IDD has not been fetched yet and the line carries only the exception.

Tests should pin down the order cases rather than just the happy path. With a throwing tag in the middle, ReadTagData should return the tags on both sides of it and call the callback once for each. ReadDataBlock should give Success with the good tag's name when the throwing tag comes first, Failed when the throwing tag is alone or is joined only by tags that return error codes or parse to null, and Success with an empty name when there are only error codes. One more should throw from the callback on the first item and check that the pass ends with that single item in DataList.

@@ -214,8 +214,9 @@
         /// Reads the same DALI block range from every ISO 15693 tag, parses each buffer, and
         /// reports each good read through the optional callback as soon as it is added. The result
         /// stays null when offline, when no tags are found, or when an exception occurs before the
-        /// model is created. An exception thrown later returns the model holding only the tags
-        /// already read.
+        /// model is created. A tag that throws while being read or parsed is logged and skipped, and
+        /// the remaining tags are still read. An exception thrown by the callback ends the pass and
+        /// returns the model holding only the tags already read.
         /// </summary>
         public DeviceReadTagDataModel ReadTagData(DeviceReadTagDataCallback callback)
         {
@@ -234,43 +235,32 @@
 
                         ICollection<TH_Base> list = mTagList.Values;
 
-                        UInt32 ErrorCode = 0;
-                        byte[] mBuffer = null;
                         string name = "";
                         NFCProjectInfoDTO info = null;
+                        bool faulted = false;
 
                         DeviceReadTagDataItem item = null;
-                        // DALI_ADDRESS_MIN and DALI_READ_ADDRESS_COUNT give the start block and
-                        // the block count, and the same range is used for every tag.
-                        UInt32 readBlockIndex = (uint)NFCDefaultUtils.DALI_ADDRESS_MIN;
-                        UInt32 readBlockCount = (uint)NFCDefaultUtils.DALI_READ_ADDRESS_COUNT;
                         foreach (TH_Base newTag in list)     // 查询所有检测到的tag
                         {
                             if (newTag is TH_ISO15693)
                             {
-                                TH_ISO15693 myTag = (TH_ISO15693)newTag;
-                                UInt32 bufferLen = 0;
-                                ErrorCode = myTag.ReadMultipleBlocks(readBlockIndex, readBlockCount, out bufferLen, out mBuffer);
-                                // A tag whose read fails, or that returns no buffer, is skipped
-                                // and left out of DataList, so DataList can end up shorter than
-                                // the tag list.
-                                if (ErrorCode != 0 || mBuffer == null)
+                                // A tag whose read fails, that returns no buffer, or that throws
+                                // is skipped and left out of DataList, so DataList can end up
+                                // shorter than the tag list.
+                                if (!TryReadTag((TH_ISO15693)newTag, out name, out info, out faulted))
                                 {
-                                    LogUtil.Info(TAG, "read data failed, error = " + ErrorCode);
                                     continue;
                                 }
-                                LogUtil.Info(TAG, "read data = " + StringUtils.ByteToHexString(mBuffer));
-                                name = myTag.GetIDD();
                                 // The parsed result is stored even when it is null, so an item can
                                 // carry a tag name with no data.
-                                info = NFCDataUtils.ParseData(mBuffer);
                                 item = new DeviceReadTagDataItem();
                                 item.TagName = name;
                                 item.Data = info;
                                 data.DataList.Add(item);
 
-                                // The callback runs inside the try, so an exception thrown by it
-                                // stops the loop and leaves the remaining tags unread.
+                                // The callback runs outside the per-tag guard in TryReadTag, so an
+                                // exception thrown by it stops the loop and leaves the remaining
+                                // tags unread.
                                 if (callback != null)
                                 {
                                     callback(item);
@@ -292,13 +282,54 @@
             
 
         /// <summary>
+        /// Reads the DALI block range from one tag and parses it. Returns true when the blocks were
+        /// read, even if the parsed info is null. Returns false with faulted false when the reader
+        /// reports an error or gives no buffer. An exception is caught here, so one tag cannot end
+        /// the caller's loop; it gives false with faulted true.
+        /// </summary>
+        private bool TryReadTag(TH_ISO15693 myTag, out string name, out NFCProjectInfoDTO info, out bool faulted)
+        {
+            name = "";
+            info = null;
+            faulted = false;
+            // DALI_ADDRESS_MIN and DALI_READ_ADDRESS_COUNT give the start block and the block
+            // count, and the same range is used for every tag.
+            UInt32 readBlockIndex = (uint)NFCDefaultUtils.DALI_ADDRESS_MIN;
+            UInt32 readBlockCount = (uint)NFCDefaultUtils.DALI_READ_ADDRESS_COUNT;
+
+            try
+            {
+                UInt32 bufferLen = 0;
+                byte[] mBuffer = null;
+                UInt32 ErrorCode = myTag.ReadMultipleBlocks(readBlockIndex, readBlockCount, out bufferLen, out mBuffer);
+                if (ErrorCode != 0 || mBuffer == null)
+                {
+                    LogUtil.Info(TAG, "read data failed, error = " + ErrorCode);
+                    return false;
+                }
+                LogUtil.Info(TAG, "read data = " + StringUtils.ByteToHexString(mBuffer));
+                name = myTag.GetIDD();
+                info = NFCDataUtils.ParseData(mBuffer);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // name is still empty here when the block read itself threw.
+                LogUtil.Info(TAG, "read tag " + name + " error " + e.ToString());
+                faulted = true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 读取数据块
         /// </summary>
         /// <returns></returns>
         public DeviceReadDataModel ReadDataBlock()
         {
-            // Returns Offline when disconnected, Failed when no tags are found or something
-            // throws, and otherwise Success with a single tag's name and parsed data.
+            // Returns Offline when disconnected, Failed when no tags are found or when a tag threw
+            // and no other tag gave parsed data, and otherwise Success with a single tag's name
+            // and parsed data. An exception outside the per-tag read also gives Failed.
             DeviceReadDataModel data = null;
             LogUtil.Info(TAG, "ReadDataBlock begin");
             try
@@ -311,27 +342,26 @@
                     {
                         ICollection<TH_Base> list = mTagList.Values;
 
-                        UInt32 ErrorCode = 0;
-                        byte[] mBuffer = null;
                         string name = "";
                         NFCProjectInfoDTO info = null;
+                        bool anyFaulted = false;
 
                         foreach (TH_Base newTag in list)     // 查询所有检测到的tag
                         {
                             if (newTag is TH_ISO15693)
                             {
-                                TH_ISO15693 myTag = (TH_ISO15693)newTag;
-                                UInt32 bufferLen = 0;
-                                ErrorCode = myTag.ReadMultipleBlocks((uint)NFCDefaultUtils.DALI_ADDRESS_MIN, (uint)NFCDefaultUtils.DALI_READ_ADDRESS_COUNT,
-                                    out bufferLen, out mBuffer);
-                                if (ErrorCode != 0 || mBuffer == null)
+                                // Read into separate variables, because TryReadTag clears its
+                                // outputs and a failed tag must not wipe an earlier tag's values.
+                                string tagName = "";
+                                NFCProjectInfoDTO tagInfo = null;
+                                bool faulted = false;
+                                if (!TryReadTag((TH_ISO15693)newTag, out tagName, out tagInfo, out faulted))
                                 {
-                                    LogUtil.Info(TAG, "read data failed, error = " + ErrorCode);
+                                    anyFaulted = anyFaulted || faulted;
                                     continue;
                                 }
-                                LogUtil.Info(TAG, "read data = " + StringUtils.ByteToHexString(mBuffer));
-                                name = myTag.GetIDD();
-                                info = NFCDataUtils.ParseData(mBuffer);
+                                name = tagName;
+                                info = tagInfo;
                                 // The first tag whose buffer parses to a non-null result wins. If
                                 // no tag parses, name and info keep the values from the last tag
                                 // that read without error, so info may be null.
@@ -342,9 +372,17 @@
                             }
                         }
 
-                        // Success is reported whenever the tag list was non-empty, even if every
-                        // block read failed; name is then empty and info null.
-                        data = new DeviceReadDataModel(DeviceReadResultEnum.Success, name, info);
+                        // A tag that threw matters only when no other tag gave parsed data.
+                        if (info == null && anyFaulted)
+                        {
+                            data = new DeviceReadDataModel(DeviceReadResultEnum.Failed);
+                        }
+                        else
+                        {
+                            // Success is reported even if every block read returned an error code;
+                            // name is then empty and info null.
+                            data = new DeviceReadDataModel(DeviceReadResultEnum.Success, name, info);
+                        }
                     }
                     else
                     {
